The statue tests only cover the case where the saved lastDungeon matches the dungeon being started. Nothing checks that a different dungeon stays free of the statue and of the "You've died here last time" message. Such a leak would go unnoticed, so that case needs a test.

The statue test sets lastDungeon to 3 and starts dungeon 3, alongside saved statueHp 4, statueAt 2 and statueCoins 7. It then asserts that the start message appears, that exactly one tile holds a script_statue, and that tapping it pays out. Its comment says the statue is placed because lastDungeon matches. The case where the values do not match is never exercised. A regression that placed the statue whenever the statue prefs exist would pass every current test.

I want a second fact that uses the same saved values but sets lastDungeon to 2 while starting dungeon 3. It should assert three things: the shown output does not contain "You've died here last time.", no tile holds a statue, and the game is not paused, since no message was opened. It ends with the usual Assert.Empty(Host.errors). I keep the other prefs identical on purpose, so the dungeon number is the only thing that differs between the two tests.

Both tests now need the predicate "container is not null and has a script_statue". Rather than repeat it, I'll lift it into a static property next to tiles and exitTile. Like those, it reads the current dungeon's tiles on each use, and Where keeps it lazy, so it always reflects whatever dungeon was generated last. The existing test keeps its Single call on that property. The comment about Single checking for exactly one statue stays true, and its behaviour does not change.

Examples: with lastDungeon 3 and dungeon 3, statueTiles yields one tile and Single returns it, as today. With lastDungeon 2 and dungeon 3, statueTiles should be empty and the show output should lack the message. If the game wrongly placed the statue there, Assert.Empty would fail and name the offending tile. The pause assertion probably holds because only the start message pauses at dungeon start, which is how the first test behaves before it taps the message closed.

@@ -17,6 +17,11 @@
 	/// The player's current tile, which reach and placed use as the starting point.
 	/// </summary>
 	static cellTile exitTile { get { return playerManager.use.currentTile; } }
+
+	/// <summary>
+	/// The tiles holding the fallen hero's statue, read from the current dungeon on each use.
+	/// </summary>
+	static IEnumerable<cellTile> statueTiles { get { return tiles.Where(t => t.container != null && t.container.GetComponent<script_statue>() != null); } }
 
 	static int steps(cellTile a, cellTile b)
 	{
@@ -128,7 +133,7 @@
 		Assert.False(gameState.Instance.isGamePaused);
 
 		// Single also checks that exactly one statue was placed.
-		cellTile tile = tiles.Single(t => t.container != null && t.container.GetComponent<script_statue>() != null);
+		cellTile tile = statueTiles.Single();
 		GameObject statue = tile.container;
 		reach(tile);
 		gameState g = gameState.Instance;
@@ -151,6 +156,23 @@
 	}
 
 	[Fact]
+	public void theFallenHerosStatueStaysAwayFromOtherDungeons()
+	{
+		// lastDungeon names another dungeon, so neither the statue nor the start message appears,
+		// even though hp, attack and coins were saved.
+		play.dungeon(3, 4, () => {
+			PlayerPrefs.SetInt("lastDungeon", 2);
+			PlayerPrefs.SetInt("statueHp", 4);
+			PlayerPrefs.SetInt("statueAt", 2);
+			PlayerPrefs.SetInt("statueCoins", 7);
+		});
+		Assert.DoesNotContain("You've died here last time.", play.run("show"));
+		Assert.Empty(statueTiles);
+		Assert.False(gameState.Instance.isGamePaused);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void theSlotStopsOnATapAndGivesWhatShows()
 	{
 		play.dungeon(5, 7);
